Block 0 can hold production data that makes no sense, for example on a unit whose date was never written, and we handle it badly. GetCreaetDateValue throws when the stored fields are not a real date, and accepts a year outside 0 to 99. GetTorqueAdValue cuts an oversized or negative AD value down to a byte and still reports success.

An unusable date should come back as DateTime.MinValue with err set to -1. Torque values that do not fit in a byte should give false, with all four outputs at 0. Valid data, and failures to fetch the block, must behave as they do now.

Both getters take the converted block 0 record and trust its contents. The date getter sets err to 0, adds 2000 to production_year and hands all six fields straight to the DateTime constructor. The torque getter casts init_trq1, t_a1, t_a2 and t_a3 to byte and returns true. Neither asks whether the stored numbers are plausible, so a blank or damaged record ends in an exception in one case and in quietly wrong calibration values in the other.

A record of all zeros shows the date problem. Today the call becomes new DateTime(2000, 0, 0, 0, 0, 0), and month 0 makes the constructor throw ArgumentOutOfRangeException out of the getter. After the change the same record gives DateTime.MinValue and err is -1. A good record of 17, 6, 15, 10, 30, 0 gives 15 June 2017 at 10:30:00 with err 0 both before and after.

The year needs its own check because the constructor does not help there. A stored year of 117 with an otherwise sensible month and day produces 2117, which is a legal DateTime and would pass as a real production date. The addition of 2000 only makes sense for a two-digit year, so I accept 0 to 99 and treat the rest like any other invalid date. Year 0 stays valid and still means 2000.

For the remaining fields I let the constructor decide and catch only ArgumentOutOfRangeException around it. The alternative is a set of hand-written comparisons, but the day limit depends on month and leap year, and the constructor already knows that rule. A stored 30 February is therefore rejected without any calendar logic here.

I deliberately do not wrap the whole date getter in the blanket catch that the torque getter uses. If fetching block 0 fails, that exception reaches the caller today, and it means something different from a block that was read and holds nonsense. The fetch stays outside the new try, so that distinction survives. The serial getter keeps its behaviour too; only its comment has to change, because it compares itself with the date getter as one that catches nothing.

The failure result needs both a value and a signal. DateTime.MinValue cannot collide with an accepted date, since accepted years run from 2000 to 2099. Setting err to -1 uses the out parameter that is there for an error code, so a caller need not know about the special date. Code that calls this getter probably handles the exception or nothing at all, and it still has to be checked whether any of it should now test err before showing the date.

On the torque side, the cast is the fault. If init_trq1 holds 0x2F0, which is 752, the unchecked conversion keeps the low byte, so ad0Kg becomes 0xF0, or 240, and the method returns true. Nothing tells the caller that the number is not what was stored. With the new lines the same value raises OverflowException inside the existing try, the catch returns false, and all four outputs are 0. The explicit casts suggest that the fields are wider than a byte, though I infer that from the casts; if they are bytes already, the checked conversion never fails.

I use checked conversions instead of four range comparisons because the method already turns any exception into false, so overflow fits the existing path with no second failure branch. The order of assignment matters, however. Converting directly into the out parameters would leave ad0Kg filled when, say, t_a2 is the value that overflows, and the caller would receive false with a half-written set. I convert into locals first and copy them once all four have succeeded, so the zeros set at the top remain on every failure.

Some comments become false and have to follow the code: the file header says err is always 0, the date getter says err never changes, and the torque method says that true is not a validity check. The constructor and the method signatures stay as they are, so the place where MotorControl creates this class with itself as the argument needs no change.

Tests should pin down an all-zero date record, 30 February, and years 99 and 100 as the boundary, checking both the returned date and err each time. An exception from the block fetch should still leave the date getter. For torque, 255 in every field should return true with 255 in every output, while 256 or a negative number in only the last field should return false with all four outputs at 0, which proves that no partial result escapes.

@@ -5,7 +5,8 @@
  * A MotorDataType of Normal selects block 15 and any other type selects block 14. Block 2 supplies
  * limit-start temperatures, and block 0 supplies the production date, serial number and torque AD
  * values. All getters but the date and serial ones swallow exceptions and return -1, -999 or
- * false, and err is always left at 0.
+ * false. The date getter returns DateTime.MinValue and sets err to -1 when the stored fields are
+ * not a usable date; in every other case err is left at 0.
  */
 using System;
 using Lorvolin.Framework.View.Interface;
@@ -77,24 +78,40 @@
         /// 生産年月日を取得
         /// </summary>
         /// <param name="err">エラーコード</param>
-        /// <returns>生産年月日</returns>
+        /// <returns>生産年月日(日付として不正な場合はDateTime.MinValue、errは-1)</returns>
         public override DateTime GetCreaetDateValue(out int err)
         {
-            // err is set once and never changed, even if the code below throws.
+            // err stays 0 unless the stored fields are not a usable date. A failed block fetch
+            // still throws to the caller.
             err = 0;
 
             ///ブロック0からデータを取得
             Block0ConvertCenter2017X0 retBlock0 = ((Block0Center2017X0)GetBlock(0)).GetBlock();
 
-            // Adding 2000 turns a stored two-digit year into a full year, so 17 gives 2017. With
-            // no try, an out-of-range field (month 13, minute 60) makes the DateTime constructor
-            // throw to the caller.
-            return new DateTime(retBlock0.production_year + 2000
-                                 , retBlock0.production_month
-                                 , retBlock0.production_day
-                                 , retBlock0.production_hour
-                                 , retBlock0.production_min
-                                 , retBlock0.production_sec);
+            // Adding 2000 turns a stored two-digit year into a full year, so 17 gives 2017. A year
+            // outside 0 to 99 would still build a DateTime, but in the wrong century.
+            Int32 year = retBlock0.production_year;
+            if (year >= 0 && year <= 99)
+            {
+                try
+                {
+                    return new DateTime(year + 2000
+                                         , retBlock0.production_month
+                                         , retBlock0.production_day
+                                         , retBlock0.production_hour
+                                         , retBlock0.production_min
+                                         , retBlock0.production_sec);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A field is out of range (month 0, February 30, minute 60). This is reported
+                    // below in the same way as an unusable year.
+                }
+            }
+
+            ///日付として不正
+            err = -1;
+            return DateTime.MinValue;
 
         }
 
@@ -105,7 +122,7 @@
         /// <returns>シリアルNo値</returns>
         public override Int32 GetSerialNoValue(out int err)
         {
-            // Like the date getter, this does not catch exceptions; err stays 0 on every return.
+            // Exceptions are not caught here; err stays 0 on every return.
             err = 0;
 
             ///ブロック0からデータを取得
@@ -895,7 +912,7 @@
             ad35Kg = 0x00;
             ad50Kg = 0x00;
 
-            // The lookup, cast and GetBlock() call are the steps inside this try that can throw.
+            // The lookup, cast, GetBlock() call and checked conversions can throw inside this try.
             try
             {
                 ///ブロック0からデータを取得
@@ -905,15 +922,21 @@
                 //35kg：t_a2
                 //50kg：t_a3
 
-                ad0Kg = (byte)retBlock0.init_trq1;
-                // For an integer field wider than a byte, the unchecked cast drops the upper bits;
-                // for example, 0x2F0 becomes 0xF0.
-                ad15Kg = (byte)retBlock0.t_a1;
-                ad35Kg = (byte)retBlock0.t_a2;
-                ad50Kg = (byte)retBlock0.t_a3;
-
-                // true reports a successful read of block 0, not a validity check on the four
-                // values.
+                // A value that does not fit in a byte, such as 0x2F0, throws here instead of
+                // losing its upper bits.
+                byte trq0Kg = checked((byte)retBlock0.init_trq1);
+                byte trq15Kg = checked((byte)retBlock0.t_a1);
+                byte trq35Kg = checked((byte)retBlock0.t_a2);
+                byte trq50Kg = checked((byte)retBlock0.t_a3);
+
+                // The outputs are set only after all four conversions succeed, so a failure never
+                // leaves a partial result.
+                ad0Kg = trq0Kg;
+                ad15Kg = trq15Kg;
+                ad35Kg = trq35Kg;
+                ad50Kg = trq50Kg;
+
+                // true means that block 0 was read and all four values fit in a byte.
                 return true;
             }
             catch
